A Chartboost ad attempt can misbehave when more than one placement or format is in play, and it can hang when a rewarded video is skipped. Every instance listens to both formats and to every location through the SDK's static events. A failure or cache event meant for another placement can end or hijack this attempt. Closing a rewarded video before it completes only logs, so the attempt never reports done. Each attempt should react only to its own format and location. A rewarded video closed early should end as a failure and send its own tracking event, chartboost_ad_closed_early, at the ad_failed stage.

Today `WatchAdChartboost` decides in `ShowAd` whether to cache an interstitial or a rewarded video from `Provider.AdType`. It then calls `addListeners`, which subscribes all thirteen handlers for both formats unconditionally. Every Chartboost event is a static event on `Chartboost`, so every live instance receives every event from every location. The handlers never look at the `CBLocation` they are given except to log it.

The fail, cache, complete and interstitial close handlers are the ones that change state, and they act on whatever event arrives. A `didFailToLoadRewardedVideo` for some other placement marks this instance done and failed. A `didCacheInterstitial` for another location makes this instance call `showInterstitial` at its own location, which may not be cached at all.

The second gap is in the rewarded path. Success is recorded only in `didCompleteRewardedVideo`, and `didCloseRewardedVideo` just writes a debug line. If the player closes the video before it finishes, nothing ever sets `isDone`. The flags stay at false and false, the attempt never ends, and whoever polls `isDone` probably waits forever. The interstitial path does not have this problem, because its close handler is already where the attempt ends.

Take a first example: an instance with `AdType` "rewarded" and `ZoneId` "Shop". The user watches a few seconds and closes. With the present lines, the SDK's close event logs "loc=Shop" and the attempt stays open. With the new lines, the close handler sees its own location and marks `isDone` true and `isSuccess` false. It sends a tracking event with name "chartboost_ad_closed_early" and stage "ad_failed", then unsubscribes.

Take a second example: an instance with `AdType` "interstitial" and `ZoneId` "LevelEnd". Meanwhile the SDK reports `didFailToLoadRewardedVideo` or `didCacheInterstitial` for another location. Today the first ends this attempt as "chartboost_ad_not_loaded", and the second triggers a show at "LevelEnd" before its own cache has arrived. After the change, the rewarded handler is not subscribed at all, and the interstitial cache handler ignores the foreign location.

I want to fix the subscription itself rather than only guard inside the handlers. The format is already known in `ShowAd` before `addListeners` runs. So I record it in a private `isInterstitial` field and subscribe only that format's handlers. This mirrors the existing if/else on `Provider.AdType` exactly: only the literal "interstitial" picks the interstitial branch, and anything else, null included, picks rewarded.

`removeListeners` can stay as it is and still detach all thirteen delegates. Removing a delegate that was never added is a no-op on a C# event, and one teardown path for all terminal handlers keeps them uniform. The comment in `didCloseInterstitial` claims that removing listeners drops rewarded handlers "subscribed alongside the interstitial ones". That stops being true, so I reword it to say the unused half is simply not there.

The format split does not help when two instances of the same format run at different placements, so the handlers also need a location check. I keep the `CBLocation` built in `ShowAd` in a private `location` field and use it for the cache and show calls. That way one object defines "my location". A small `isOwnLocation` helper compares the incoming location with it by `ToString()`, and the logging already relies on that text being the location's name.

Comparing by text rather than by reference avoids assuming that `CBLocation.locationFromName` returns the same object for the same name. It probably does cache them, but I do not want the filter to rest on that. Building both sides through `locationFromName` also covers an odd `ZoneId` such as null. Whatever location the SDK maps it to is the one used for caching, so events for it should probably report the same name.

The helper returns false for a null `loc`, and also if `location` has not been set yet. `location` is assigned before the cache call and before subscription, so the second case should not occur in practice. Only the handlers that act get the check: the two fail handlers, the two cache handlers, `didCompleteRewardedVideo`, `didCloseInterstitial` and the reworked `didCloseRewardedVideo`. The dismiss, click and display handlers still only log, and filtering those would just hide diagnostics.

For the early close I rely on completion arriving before close. `didCompleteRewardedVideo` unsubscribes everything, so a close that follows a completion never reaches this instance. A close that does arrive therefore means the video was not completed. I believe the SDK raises completion before the user dismisses the end card, which is the ordering this relies on. That still has to be confirmed on each platform, because a platform that reported close first would turn a watched video into a failure. I considered ending the attempt on `didDismissRewardedVideo` instead. Close is the event the interstitial path already uses as its terminal signal, so using close for both formats keeps them consistent.

The new tracking event reuses the existing TRACKEVENT shape and the "ad_failed" stage that the not-initialized path already sends. Only the name differs, so reporting can tell a skip apart from a load failure. That name is the one new event a downstream consumer would notice. Everything else that is sent, and every flag outcome on the existing paths, stays as it was for events of this instance's own format and location.

The cache handlers now show at `location` rather than calling `CBLocation.locationFromName(Provider.ZoneId)` again. The comment about not using the event's `loc` needs rewording, because after the check the two name the same place. The class header comment describes subscribing to "both formats" and lists the terminal events, so it must also be rewritten. The doc comment on `addListeners` claims all thirteen handlers are subscribed whatever `AdType` is, and it is rewritten to match the split.

Order inside `ShowAd` is kept: cache first, then subscribe, then the single `yield return null`. The constructor, the not-configured branch, `ChartboostConfig` and its `ConfigureAds` entry point, which the application manager calls, are untouched.

A test should pin down several behaviours. A rewarded instance that receives `didCloseRewardedVideo` for its own location without a completion ends with `isDone` true and `isSuccess` false. The same close for a different location leaves both flags alone. An interstitial instance is unaffected by any rewarded-video event. A completion followed by a close still leaves `isSuccess` true. A cache event for a foreign location triggers no show call.

@@ -3,10 +3,11 @@
  * callback into Configured. WatchAdChartboost runs a single interstitial or rewarded video per
  * instance and fails at once if Configured is false. Otherwise a coroutine on DialogManager caches
  * the ad for the provider's ZoneId as a Chartboost location and subscribes this instance to the
- * SDK's static events for both formats. The cache handler of each format shows that format at the
- * same location. A load failure, a rewarded completion or an interstitial close sets the inherited
- * isDone and isSuccess flags, sends a tracking event and unsubscribes the handlers. The remaining
- * handlers only log.
+ * SDK's static events for that format only. Handlers that change state ignore events reported for
+ * any other location. The cache handler shows the ad at the same location. A load failure, a
+ * rewarded completion, a rewarded close without completion or an interstitial close sets the
+ * inherited isDone and isSuccess flags, sends a tracking event and unsubscribes the handlers. The
+ * remaining handlers only log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
 public class WatchAdChartboost : WatchAdBase
 {
+    // Both are set in ShowAd from Provider.AdType and Provider.ZoneId before any listener is added.
+    private bool isInterstitial = false;
+    private CBLocation location = null;
+
     public WatchAdChartboost(AdProvider provider)
     {
         Provider = provider;
@@ -89,15 +94,18 @@
         
         // Only the exact string "interstitial" selects interstitial caching; any other AdType,
         // including null, caches a rewarded video.
-        if (Provider.AdType == "interstitial")
+        isInterstitial = Provider.AdType == "interstitial";
+        location = CBLocation.locationFromName(Provider.ZoneId);
+
+        if (isInterstitial)
         {
             Common.DebugLog("calling Chartboost.cacheInterstitial(CBLocation.locationFromName(" + Provider.ZoneId + "))");
-            Chartboost.cacheInterstitial(CBLocation.locationFromName(Provider.ZoneId));
+            Chartboost.cacheInterstitial(location);
         }
         else
         {
             Common.DebugLog("calling Chartboost.cacheRewardedVideo(CBLocation.locationFromName(" + Provider.ZoneId + "))");
-            Chartboost.cacheRewardedVideo(CBLocation.locationFromName(Provider.ZoneId));
+            Chartboost.cacheRewardedVideo(location);
         }
         
         // Both the cache call and this subscription run before the coroutine's single yield.
@@ -107,24 +115,41 @@
     }
 
     /// <summary>
-    /// All thirteen handlers for both formats are subscribed whatever AdType is, so this instance
-    /// receives events from either format.
+    /// The SDK events are static and shared by every instance and every location, so handlers that
+    /// change state act only on events reported for the location this instance cached.
+    /// </summary>
+    private bool isOwnLocation(CBLocation loc)
+    {
+        if (loc == null || location == null)
+            return false;
+        return loc.ToString() == location.ToString();
+    }
+
+    /// <summary>
+    /// Only the handlers of the format chosen in ShowAd are subscribed, so this instance does not
+    /// react to events of the other format.
     /// </summary>
     private void addListeners()
     {
-        Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
-        Chartboost.didDismissInterstitial += didDismissInterstitial;
-        Chartboost.didCloseInterstitial += didCloseInterstitial;
-        Chartboost.didClickInterstitial += didClickInterstitial;
-        Chartboost.didCacheInterstitial += didCacheInterstitial;
-        Chartboost.didDisplayInterstitial += didDisplayInterstitial;
-        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
-        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
-        Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
-        Chartboost.didClickRewardedVideo += didClickRewardedVideo;
-        Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
-        Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
-        Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
+        if (isInterstitial)
+        {
+            Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+            Chartboost.didDismissInterstitial += didDismissInterstitial;
+            Chartboost.didCloseInterstitial += didCloseInterstitial;
+            Chartboost.didClickInterstitial += didClickInterstitial;
+            Chartboost.didCacheInterstitial += didCacheInterstitial;
+            Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+        }
+        else
+        {
+            Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
+            Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
+            Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
+            Chartboost.didClickRewardedVideo += didClickRewardedVideo;
+            Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
+            Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+            Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
+        }
     }
 
     private void removeListeners()
@@ -148,6 +173,8 @@
     private void didFailToLoadRewardedVideo(CBLocation loc, CBImpressionError err)
     {
         Common.DebugLog("loc=" + loc + " err=" + err);
+        if (!isOwnLocation(loc))
+            return;
         Logger.Warn("Chartboost ad is not loaded/available for placement " + Provider.ZoneId);
 
         this.isDone = true;
@@ -163,9 +190,22 @@
         Common.DebugLog("loc=" + loc);
     }
 
+    /// <summary>
+    /// didCompleteRewardedVideo unsubscribes this handler, so a close that still arrives here means
+    /// the video was left before completion and the attempt ends without a reward.
+    /// </summary>
     private void didCloseRewardedVideo(CBLocation loc)
     {
         Common.DebugLog("loc=" + loc);
+        if (!isOwnLocation(loc))
+            return;
+
+        Logger.Warn("Chartboost rewarded video was closed before completion for zoneId=" + Provider.ZoneId);
+
+        this.isDone = true;
+        this.isSuccess = false;
+        Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", funnelName, "chartboost_ad_closed_early", "", "", "", "ad_failed", "", "chartboost", Provider.Key, "", "");
+        this.removeListeners();
     }
 
     private void didClickRewardedVideo(CBLocation loc)
@@ -180,8 +220,10 @@
     private void didCacheRewardedVideo(CBLocation loc)
     {
         Common.DebugLog("loc=" + loc);
-        // Shows at the location built from Provider.ZoneId, not at the loc reported by the event.
-        Chartboost.showRewardedVideo(CBLocation.locationFromName(Provider.ZoneId));
+        if (!isOwnLocation(loc))
+            return;
+        // Shows at the location cached in ShowAd; the check above makes loc name the same place.
+        Chartboost.showRewardedVideo(location);
     }
 
     private void shouldDisplayRewardedVideo(CBLocation loc, bool b)
@@ -195,6 +237,8 @@
     private void didCompleteRewardedVideo(CBLocation loc, int i)
     {
         Common.DebugLog("loc=" + loc + " i=" + i);
+        if (!isOwnLocation(loc))
+            return;
 		Logger.Warn("Chartboost ad was displayed for zoneId=" + Provider.ZoneId);
 
 		this.isDone = true;
@@ -212,6 +256,8 @@
     private void didFailToLoadInterstitial(CBLocation loc, CBImpressionError err)
     {
         Common.DebugLog("loc=" + loc + " err=" + err);
+        if (!isOwnLocation(loc))
+            return;
         Logger.Warn("Chartboost ad is not loaded/available for placement " + Provider.ZoneId);
         
         // A failed interstitial load ends the attempt the same way a failed rewarded load does,
@@ -236,8 +282,10 @@
     private void didCacheInterstitial(CBLocation loc)
     {
         Common.DebugLog("loc=" + loc);
+        if (!isOwnLocation(loc))
+            return;
         // As with rewarded video, the interstitial is shown as soon as the SDK reports it cached.
-        Chartboost.showInterstitial(CBLocation.locationFromName(Provider.ZoneId));
+        Chartboost.showInterstitial(location);
     }
 
     private void shouldDisplayInterstitial(CBLocation loc, bool b)
@@ -251,13 +299,15 @@
     private void didCloseInterstitial(CBLocation loc)
     {
         Common.DebugLog("loc=" + loc);
+        if (!isOwnLocation(loc))
+            return;
 		Logger.Warn("Chartboost ad was displayed for zoneId=" + Provider.ZoneId);
 
 		this.isDone = true;
 		this.isSuccess = true;
 		Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", funnelName, "", "", "", "", "ad_complete", "", "chartboost", Provider.Key, "", "");
-		// Removing every listener here also drops the rewarded-video handlers subscribed alongside
-		// the interstitial ones.
+		// removeListeners detaches both formats; the rewarded-video handlers were never subscribed
+		// for an interstitial, so removing them does nothing.
 		this.removeListeners();
     }
 
